Handing an image read into CEIIMAGEINFO to an API that only accepts CEIIMAGEINFO2 (ParGet, ReleaseImage) means copying all thirteen fields by hand. The two structs describe the same image with identical fields, so one direct, explicit conversion from the first to the second is wanted.

CEIIMAGEINFO and CEIIMAGEINFO2 declare the same fields in the same order: cbSize, lpImage, the position and size fields, lSync, tImageSize, lBps, lSpp, dwRGBOrder and the two resolutions. The doc comment on CEIIMAGEINFO2 says the separate type exists only to select the ReadPage2, ParGet and ReleaseImage overloads. Because the two types are unrelated, C# offers no way to pass one where the other is expected. A caller holding a filled CEIIMAGEINFO has to build a CEIIMAGEINFO2 field by field, and that is easy to get wrong, for example by missing dwRGBOrder or a resolution.

I want a user-defined explicit conversion operator on CEIIMAGEINFO2 that takes a CEIIMAGEINFO and copies every field as it is. I rule out an implicit operator. The driver exports take these structs by ref, and a conversion always produces a copy. Anything the driver writes back, such as ReleaseImage resetting lpImage to IntPtr.Zero, lands only in the copy. With a visible cast the caller can see that a new value exists and can hold on to it. I also rule out copying through Marshal into unmanaged memory, because the fields already match one to one and plain assignment is clearer and cannot fail. I only add this one direction, because the need is to reach the CEIIMAGEINFO2 overloads.

Declaring an operator adds no field, so the sequential layout and Marshal.SizeOf stay as they are, and existing callers and cbSize handling do not change. cbSize is copied unchanged. Since both structs have the same size, a correctly filled value stays correct, and a zero value stays zero, so the driver still refuses it with BADPARM. The CEIIMAGEINFO2 comment needs a sentence about the conversion and the copy semantics so that it stays accurate.

Example: take a raw colour page with lWidth 400, lHeight 600, lBps 8, lSpp 3, lSync 1200 and tImageSize 720000. Today, reaching ParGet with it takes a new CEIIMAGEINFO2 and thirteen assignments. With the operator, (CEIIMAGEINFO2)img produces those same values, including the same lpImage pointer. A test should convert a populated CEIIMAGEINFO and assert that every field matches. It should also check that resetting lpImage on the result leaves the source untouched.

@@ -51,7 +51,9 @@
 	{
 		/// <summary>
 		/// The fields match CEIIMAGEINFO one for one, so both structs have the same size. The
-		/// separate type only selects the ReadPage2, ParGet and ReleaseImage overloads.
+		/// separate type only selects the ReadPage2, ParGet and ReleaseImage overloads. An explicit
+		/// cast from CEIIMAGEINFO copies every field; the result is a copy, so values the driver
+		/// writes back (such as lpImage reset by ReleaseImage) do not reach the original.
 		/// </summary>
 		public UIntPtr cbSize;
 		public IntPtr lpImage;
@@ -67,6 +69,29 @@
 		public uint dwRGBOrder;
 		public int lXResolution;
 		public int lYResolution;
+
+		/// <summary>
+		/// CEIIMAGEINFO の各フィールドをそのまま写した CEIIMAGEINFO2 を返します。
+		/// </summary>
+		public static explicit operator CEIIMAGEINFO2(CEIIMAGEINFO info)
+		{
+			return new CEIIMAGEINFO2
+			{
+				cbSize = info.cbSize,
+				lpImage = info.lpImage,
+				lXpos = info.lXpos,
+				lYpos = info.lYpos,
+				lWidth = info.lWidth,
+				lHeight = info.lHeight,
+				lSync = info.lSync,
+				tImageSize = info.tImageSize,
+				lBps = info.lBps,
+				lSpp = info.lSpp,
+				dwRGBOrder = info.dwRGBOrder,
+				lXResolution = info.lXResolution,
+				lYResolution = info.lYResolution
+			};
+		}
 	}
 
 	/// <summary>
